StringSorter is meant to put strings in natural order, with runs of digits compared by their numeric value. That only holds while a run fits in a 64-bit integer. A longer run, or a run compared against one, falls back to plain character order. So "v9" sorts after "v12345678901234567890". Runs written in non-ASCII decimal digits get the same wrong treatment. Digit runs should compare by value whatever their length or script. Leading zeros should still count as equal, so "item02" keeps sorting after "item2". Long serial numbers and timestamps embedded in names should sort correctly.

Compare splits both strings into chunks. Each chunk is either all digits or all non-digits, decided by char.IsDigit. It then compares the chunks in pairs. For a pair it tries long.TryParse on both. If both parse, it compares the values. Otherwise it uses string.Compare with StringComparison.Ordinal. The comment above that branch admits the weakness: a run that overflows long falls back to ordinal comparison.

The fallback gives wrong answers. Take "file99999999999999999999" (twenty nines) and "file100000000000000000000" (twenty-one digits). Neither run fits in a long, so the two are compared ordinally. '9' is greater than '1', so the smaller number sorts last. The mixed case is worse, because only one side needs to overflow. "v9" against "v12345678901234567890" parses the first run but not the second. The ordinal result is positive, and 9 lands after a twenty-digit number.

The same branch quietly mishandles digits from other scripts. char.IsDigit accepts any Unicode decimal digit, so such characters form digit chunks. long.TryParse only accepts ASCII digits, so those chunks always go ordinal. For "٩" against "١٠", the ordinal comparison of U+0669 and U+0661 puts nine after ten.

I don't want to swap long for a wider integer type. That only moves the cliff. It would also mean parsing text that the chunking step already knows is made of digits. The chunk type is already decided when the pair is built, so the branch can simply ask whether both chunks start with a digit. The comparison itself can then be done on the characters.

A new private helper, CompareDigitRuns, will skip leading zeros on each side. A small SkipLeadingZeros helper finds where the significant digits start. Among the remaining digits, the run with more of them is larger. If the counts are equal, it compares digit by digit using char.GetNumericValue, which yields 0 to 9 for every decimal digit char.IsDigit accepts. This works for any length, never allocates, and treats all scripts alike. A chunk that mixes ASCII and other digits also compares by value. Like val1.CompareTo(val2), it returns -1, 0 or 1. Non-digit pairs, and mixed digit/non-digit pairs, still go through the unchanged ordinal else branch.

Leading zeros must still count as equal. The existing comment says "01" and "1" compare as equal here, and the comparison of "item02" with "item2" relies on that. The helper returns 0 for such runs. The loop then continues, and the final len1 - len2 tie-break still makes "item02" greater than "item2". The case of "0" against "000" also reduces to no significant digits on either side, which compares as 0. For runs that both fit in a long, the new comparison gives the same sign as the old CompareTo, so ordinary ASCII numbers sort exactly as before.

One change callers may notice concerns non-ASCII digits. Digits of equal value in different scripts now compare as equal within a run rather than ordinally. A pair like "a1" and "a١" therefore comes back as 0, since the lengths also match. I think that is the right meaning for natural order, and the task states it. The class summary currently just says "String sorter implementation". I'll reword it to say what ordering the class promises. I'll also rewrite the comment above the branch so it no longer describes the overflow fallback.

Tests should pin down several cases. The twenty-nines versus twenty-one-digit pair should compare negative. "v9" against "v12345678901234567890" should be negative too. "٩" against "١٠" should be negative. The existing checks must still hold: "item02" above "item2", and null below "a".

@@ -121,7 +121,9 @@
 
 
     /// <summary>
-    /// String sorter implementation
+    /// String sorter implementation. Strings are compared in natural order: runs of decimal
+    /// digits compare by numeric value, whatever their length or script, and everything else
+    /// compares ordinally.
     /// </summary>
     public class StringSorter : IComparer<string>
     {
@@ -194,14 +196,13 @@
                 string str2 =new string(space2, 0, loc2);
 
                 int result;
-                long val1, val2;
-                // Digit runs compare by value, so "item2" sorts before "item10"; a run that
-                // overflows long falls back to ordinal comparison.
-                if (long.TryParse(str1, out val1) && long.TryParse(str2, out val2))
+                // Digit runs compare by value however many digits they have, so "item2" sorts
+                // before "item10" and a run too long for any integer type still orders by value.
+                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                 {
                     // Equal values with different leading zeros, such as "01" and "1", compare as
                     // equal here.
-                    result = val1.CompareTo(val2);
+                    result = CompareDigitRuns(str1, str2);
                 }
                 else
                 {
@@ -219,5 +220,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compare two runs of decimal digits by numeric value without parsing them
+        /// </summary>
+        private static int CompareDigitRuns(string digits1, string digits2)
+        {
+            // Leading zeros do not change the value, so they are skipped before comparing.
+            int start1 = SkipLeadingZeros(digits1);
+            int start2 = SkipLeadingZeros(digits2);
+            int significant1 = digits1.Length - start1;
+            int significant2 = digits2.Length - start2;
+
+            // Without leading zeros, the run with more digits has the larger value.
+            if (significant1 != significant2)
+            {
+                return significant1 < significant2 ? -1 : 1;
+            }
+
+            for (int i = 0; i < significant1; i++)
+            {
+                int digit1 = (int)char.GetNumericValue(digits1[start1 + i]);
+                int digit2 = (int)char.GetNumericValue(digits2[start2 + i]);
+                if (digit1 != digit2)
+                {
+                    return digit1 < digit2 ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Return the index of the first digit that is not zero, or the length if all are zero
+        /// </summary>
+        private static int SkipLeadingZeros(string digits)
+        {
+            int index = 0;
+            while (index < digits.Length && char.GetNumericValue(digits[index]) == 0)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
